Several enums in this file name the same things as parts of the flat event list: the nine goalkeeper claws, the three net sides, the three boost items and the two pass grades. The only link between them is the order and numbering of their members. The header already warns that moving or inserting one member shifts the numbers of everything after it. A single new player or referee event would quietly break any code that converts by cast or offset. Conversions between these enums are wanted that name each member, with no enum values changed, so reordering cannot break the pairing.

The file is a set of plain enums in the RProject namespace, and most of them count up from 0. The header says so directly: members without an explicit value count up in order, so moving or inserting a member renumbers the ones after it, "which matters wherever a value indexes an array or lines up with another enum." It names the risk but offers no way around it.

Several pairs line up in just that way. The GoalKeeperStatus summary says its nine claw states cover "the same grid named in AllStatus". In AllStatus the claws run from GoalKeeperClawTopLeft to GoalKeeperClawBotRight, and GoalKeeperStatus has ClawTopLeft to ClawBotRight. Counting AllStatus from None, GoalKeeperClawMidCenter is 33. In GoalKeeperStatus, ClawMidCenter is 8. The two are tied only by a distance of 25. GoalStatus has NetLeft, NetCenter and NetRight at 1 to 3, while AllStatus has BallNetLeft, BallNetCenter and BallNetRight at 41 to 43. ItemType has ExtraScore, FireBall and Shield at 0 to 2, each with a used event (17 to 19), an unuse event (20 to 22) and a ball bump event (46 to 48) in AllStatus. EnemyDetectScore has Good and Perfect, and AllStatus has PlayerHaveGood and PlayerHavePerfect. IndexItemNotEnough repeats the first three ItemType values on purpose, and its comment says so.

Nothing in the file turns one side of a pair into the other. Any code that needs the claw state for a claw event has two options. It can write its own switch, or it can cast and add or subtract, which is the fragile path the header warns about. Take AllStatus. Its player block comes first. If someone adds a player event such as a second kind of bump, every claw, net and item event moves up by one. GoalKeeperClawMidCenter becomes 34. A conversion that still subtracts 25 then lands on 9, which is ClawMidRight. The code still compiles, and the goalkeeper dives to the wrong cell. I can't be certain how other controllers convert today, but the file gives them nothing better than the numbers, so some probably rely on them.

My plan is to put the conversions next to the enums they join. Each will be a static class of extension methods, and each method names every member it maps in a switch. No enum gets a new value or a new position, so every existing comparison compiles and behaves as before. That includes BallController's checks on BallStatus.Goal and BallStatus.Lose and TeamBController's check on EnemyType.Enemy. A switch over named members does not care where a member sits in its enum. Insert a player event and GoalKeeperClawMidCenter.ToClawStatus() still returns ClawMidCenter.

I considered two other routes. The first is to pin every member to an explicit number, the way ItemType and IndexItemNotEnough already are. That would freeze AllStatus, but it is a wide change to a list that is clearly still growing. It would also keep the pairing as arithmetic that nobody checks. The second is lookup arrays indexed by value. Arrays still depend on the numbers for their index, which is the very thing I want to stop depending on. Switches are verbose, but each line says outright which member pairs with which.

For members that have no partner, I return the "no value" member each target enum already has: AllStatus.None, GoalKeeperStatus.None, GoalStatus.None and ePositionCollider.None. So ToClawStatus on a referee event gives GoalKeeperStatus.None. ToClawEvent on Stand, Win1 or Pause gives AllStatus.None. ToGoalStatus on anything but a BallNet event gives GoalStatus.None. ToBallNetEvent and ToColumn on GoalStatus.None or Done give AllStatus.None and ePositionCollider.None. The event handlers that would use these can then try a conversion and compare against None, with no exception handling. IsClaw builds on this: a goalkeeper state is a claw exactly when its claw event is not None.

The boost items need different treatment. ToUsedEvent, ToUnUseEvent and ToBallBumpEvent on ItemType return AllStatus.None for HardMode and Object, because AllStatus has no events for those two. Converting between ItemType and IndexItemNotEnough is another matter, because IndexItemNotEnough has no None member to fall back on. Asking for the index of HardMode is a caller's mistake, and returning ExtraScore would hide it behind a wrong list. So ToIndexItemNotEnough throws ArgumentOutOfRangeException for HardMode, Object and any value outside the enum. ToItemType on IndexItemNotEnough throws the same way for anything outside its three members. That exception is the only new dependency, so the file gains a using System line before the namespace.

The claw grid gets one extra piece. The grid has rows and columns, and callers probably work out a dive from where the ball is heading. The columns already exist as ePositionCollider with Left, Center and Right. The rows have no name, so I add a small ClawRow enum with Top, Mid and Bot. GetClaw(row, column) returns the claw for that cell. The row is chosen in an outer switch, and a private PickColumn picks among the three states of that row. A column of None, or a row or column outside its enum, raises ArgumentOutOfRangeException naming the bad argument. No claw fits such a cell, and quietly returning one would hide a bug. GetClaw(ClawRow.Mid, ePositionCollider.Center) gives ClawMidCenter, and GetClaw(ClawRow.Top, ePositionCollider.None) throws.

For pass grades, ToPlayerEvent maps EnemyDetectScore.Good to PlayerHaveGood and Perfect to PlayerHavePerfect. Every other grade, including GoalGood and GoalPerfect, gives AllStatus.None. The event list has no goal variants of those two events, and guessing that GoalGood should count as PlayerHaveGood would be inventing behaviour.

The comments need to follow. The header gets a sentence pointing to the mapping classes in place of member arithmetic. The AllStatus summary gets a sentence saying which groups of events have conversions. The GoalKeeperStatus summary names the new row enum and the mapping class. The ItemType comment and the IndexItemNotEnough summary mention their conversions. ePositionCollider gains a comment saying it also names claw and net columns. The IndexItemNotEnough comment about sharing the values 0 to 2 with ItemType stays true, because those values do not change. The LevelCup note about Total, the GameScoreStatus multiplier note and the array-index notes on Warning and RMessageType stay as they are, because those really are about numbers.

The new names are ClawRow, GoalKeeperStatusMapping, EnemyDetectScoreMapping, ItemTypeMapping, IndexItemNotEnoughMapping and GoalStatusMapping. They are specific enough that a clash elsewhere in the namespace is unlikely, though that still has to be checked when building. The extension method names differ by source type and purpose, so ToClawStatus and ToGoalStatus on AllStatus do not compete for the same overload.

A test should do five things. It should walk all nine claw pairs both ways and check that ToClawStatus(ToClawEvent(x)) returns x. It should check that every AllStatus member outside the claw block maps to GoalKeeperStatus.None. It should cover GetClaw for all nine cells and check that a None column throws. For items, it should assert Shield gives PlayerUsedShield, PlayerUnUseShield and BallBumpItemShield, that HardMode gives AllStatus.None for all three, and that HardMode.ToIndexItemNotEnough() throws. For nets, NetRight should round-trip through BallNetRight, and Done should give None for both the event and the column. Together these tests pin down the pairing by member name, so a later reorder of AllStatus that breaks nothing will keep them green.

@@ -2,8 +2,12 @@
  * Holds the named states and kinds shared by the game's controllers and config tables. Members
  * without an explicit value count up from 0 in order. Moving or inserting a member therefore
  * changes the numbers of every member after it, which matters wherever a value indexes an array or
- * lines up with another enum.
+ * lines up with another enum. Where members of two enums name the same thing, convert between
+ * them with the mapping classes below instead of adding or subtracting member numbers; those
+ * mappings name every member, so a reordering cannot shift them.
  */
+using System;
+
 namespace RProject
 {
     public enum GameStatus
@@ -29,7 +33,9 @@
 
     /// <summary>
     /// One flat list of events, grouped by prefix: player, referee, goalkeeper, ball, game and
-    /// buttons.
+    /// buttons. The goalkeeper claw, ball net, item and pass grade events convert to and from
+    /// GoalKeeperStatus, GoalStatus, ItemType and EnemyDetectScore through the mappings next to
+    /// those enums.
     /// </summary>
     public enum AllStatus
     {
@@ -146,7 +152,8 @@
 
     /// <summary>
     /// The nine claw states cover a grid of top, mid and bottom by left, center and right, the same
-    /// grid named in AllStatus.
+    /// grid named in AllStatus. ClawRow and ePositionCollider name one cell of it, and
+    /// GoalKeeperStatusMapping converts between cells, claw states and claw events.
     /// </summary>
     public enum GoalKeeperStatus
     {
@@ -170,6 +177,120 @@
         Pause,
     }
 
+    // The rows of the goalkeeper's claw grid, from the top of the goal down.
+    public enum ClawRow
+    {
+        Top,
+        Mid,
+        Bot,
+    }
+
+    public static class GoalKeeperStatusMapping
+    {
+        public static bool IsClaw(this GoalKeeperStatus status)
+        {
+            return status.ToClawEvent() != AllStatus.None;
+        }
+
+        /// <summary>
+        /// Gives the AllStatus event of a claw state, or AllStatus.None for any other state.
+        /// </summary>
+        public static AllStatus ToClawEvent(this GoalKeeperStatus status)
+        {
+            switch (status)
+            {
+                case GoalKeeperStatus.ClawTopLeft:
+                    return AllStatus.GoalKeeperClawTopLeft;
+                case GoalKeeperStatus.ClawTopCenter:
+                    return AllStatus.GoalKeeperClawTopCenter;
+                case GoalKeeperStatus.ClawTopRight:
+                    return AllStatus.GoalKeeperClawTopRight;
+                case GoalKeeperStatus.ClawMidLeft:
+                    return AllStatus.GoalKeeperClawMidLeft;
+                case GoalKeeperStatus.ClawMidCenter:
+                    return AllStatus.GoalKeeperClawMidCenter;
+                case GoalKeeperStatus.ClawMidRight:
+                    return AllStatus.GoalKeeperClawMidRight;
+                case GoalKeeperStatus.ClawBotLeft:
+                    return AllStatus.GoalKeeperClawBotLeft;
+                case GoalKeeperStatus.ClawBotCenter:
+                    return AllStatus.GoalKeeperClawBotCenter;
+                case GoalKeeperStatus.ClawBotRight:
+                    return AllStatus.GoalKeeperClawBotRight;
+                default:
+                    return AllStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claw state of a GoalKeeperClaw event, or GoalKeeperStatus.None for any other
+        /// event.
+        /// </summary>
+        public static GoalKeeperStatus ToClawStatus(this AllStatus status)
+        {
+            switch (status)
+            {
+                case AllStatus.GoalKeeperClawTopLeft:
+                    return GoalKeeperStatus.ClawTopLeft;
+                case AllStatus.GoalKeeperClawTopCenter:
+                    return GoalKeeperStatus.ClawTopCenter;
+                case AllStatus.GoalKeeperClawTopRight:
+                    return GoalKeeperStatus.ClawTopRight;
+                case AllStatus.GoalKeeperClawMidLeft:
+                    return GoalKeeperStatus.ClawMidLeft;
+                case AllStatus.GoalKeeperClawMidCenter:
+                    return GoalKeeperStatus.ClawMidCenter;
+                case AllStatus.GoalKeeperClawMidRight:
+                    return GoalKeeperStatus.ClawMidRight;
+                case AllStatus.GoalKeeperClawBotLeft:
+                    return GoalKeeperStatus.ClawBotLeft;
+                case AllStatus.GoalKeeperClawBotCenter:
+                    return GoalKeeperStatus.ClawBotCenter;
+                case AllStatus.GoalKeeperClawBotRight:
+                    return GoalKeeperStatus.ClawBotRight;
+                default:
+                    return GoalKeeperStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claw state for one cell of the grid. Only Left, Center and Right name a column.
+        /// </summary>
+        public static GoalKeeperStatus GetClaw(ClawRow row, ePositionCollider column)
+        {
+            switch (row)
+            {
+                case ClawRow.Top:
+                    return PickColumn(column, GoalKeeperStatus.ClawTopLeft, GoalKeeperStatus.ClawTopCenter,
+                        GoalKeeperStatus.ClawTopRight);
+                case ClawRow.Mid:
+                    return PickColumn(column, GoalKeeperStatus.ClawMidLeft, GoalKeeperStatus.ClawMidCenter,
+                        GoalKeeperStatus.ClawMidRight);
+                case ClawRow.Bot:
+                    return PickColumn(column, GoalKeeperStatus.ClawBotLeft, GoalKeeperStatus.ClawBotCenter,
+                        GoalKeeperStatus.ClawBotRight);
+                default:
+                    throw new ArgumentOutOfRangeException("row", row, "A claw row is Top, Mid or Bot.");
+            }
+        }
+
+        private static GoalKeeperStatus PickColumn(ePositionCollider column, GoalKeeperStatus left,
+            GoalKeeperStatus center, GoalKeeperStatus right)
+        {
+            switch (column)
+            {
+                case ePositionCollider.Left:
+                    return left;
+                case ePositionCollider.Center:
+                    return center;
+                case ePositionCollider.Right:
+                    return right;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "A claw column is Left, Center or Right.");
+            }
+        }
+    }
+
     public enum RefereeStatus
     {
         Standing,
@@ -206,7 +327,28 @@
         Done,
     }
 
+    public static class EnemyDetectScoreMapping
+    {
+        /// <summary>
+        /// Good gives PlayerHaveGood and Perfect gives PlayerHavePerfect; every other value gives
+        /// AllStatus.None, since no player event stands for it.
+        /// </summary>
+        public static AllStatus ToPlayerEvent(this EnemyDetectScore score)
+        {
+            switch (score)
+            {
+                case EnemyDetectScore.Good:
+                    return AllStatus.PlayerHaveGood;
+                case EnemyDetectScore.Perfect:
+                    return AllStatus.PlayerHavePerfect;
+                default:
+                    return AllStatus.None;
+            }
+        }
+    }
+
     // The value indexes the boost rows, the in-game indicators and ConfigBoost's idtype.
+    // ItemTypeMapping gives the AllStatus events and the IndexItemNotEnough of each boost item.
     public enum ItemType
     {
         ExtraScore = 0,
@@ -216,6 +358,72 @@
         Object = 4,
     }
 
+    /// <summary>
+    /// The event conversions give AllStatus.None for HardMode and Object, which have no events.
+    /// </summary>
+    public static class ItemTypeMapping
+    {
+        public static AllStatus ToUsedEvent(this ItemType item)
+        {
+            switch (item)
+            {
+                case ItemType.ExtraScore:
+                    return AllStatus.PlayerUsedExtraScore;
+                case ItemType.FireBall:
+                    return AllStatus.PlayerUsedFireBall;
+                case ItemType.Shield:
+                    return AllStatus.PlayerUsedShield;
+                default:
+                    return AllStatus.None;
+            }
+        }
+
+        public static AllStatus ToUnUseEvent(this ItemType item)
+        {
+            switch (item)
+            {
+                case ItemType.ExtraScore:
+                    return AllStatus.PlayerUnUseExtraScore;
+                case ItemType.FireBall:
+                    return AllStatus.PlayerUnUseFireBall;
+                case ItemType.Shield:
+                    return AllStatus.PlayerUnUseShield;
+                default:
+                    return AllStatus.None;
+            }
+        }
+
+        public static AllStatus ToBallBumpEvent(this ItemType item)
+        {
+            switch (item)
+            {
+                case ItemType.ExtraScore:
+                    return AllStatus.BallBumpItemExtraScore;
+                case ItemType.FireBall:
+                    return AllStatus.BallBumpItemFireBall;
+                case ItemType.Shield:
+                    return AllStatus.BallBumpItemShield;
+                default:
+                    return AllStatus.None;
+            }
+        }
+
+        public static IndexItemNotEnough ToIndexItemNotEnough(this ItemType item)
+        {
+            switch (item)
+            {
+                case ItemType.ExtraScore:
+                    return IndexItemNotEnough.ExtraScore;
+                case ItemType.FireBall:
+                    return IndexItemNotEnough.FireBall;
+                case ItemType.Shield:
+                    return IndexItemNotEnough.Shield;
+                default:
+                    throw new ArgumentOutOfRangeException("item", item, "Only ExtraScore, FireBall and Shield have an IndexItemNotEnough.");
+            }
+        }
+    }
+
     public enum ItemStatus
     {
         MoveLeft,
@@ -240,10 +448,29 @@
     {
         /// <summary>
         /// These three keep the same values, 0 to 2, as the matching ItemType members.
+        /// IndexItemNotEnoughMapping and ItemTypeMapping convert between the two without a cast.
         /// </summary>
         ExtraScore = 0,
         FireBall = 1,
         Shield = 2,
+    }
+
+    public static class IndexItemNotEnoughMapping
+    {
+        public static ItemType ToItemType(this IndexItemNotEnough index)
+        {
+            switch (index)
+            {
+                case IndexItemNotEnough.ExtraScore:
+                    return ItemType.ExtraScore;
+                case IndexItemNotEnough.FireBall:
+                    return ItemType.FireBall;
+                case IndexItemNotEnough.Shield:
+                    return ItemType.Shield;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Only ExtraScore, FireBall and Shield have an ItemType.");
+            }
+        }
     }
 
     // In the order of GameManager.levelMissionType.
@@ -301,6 +528,63 @@
         Done,
     }
 
+    public static class GoalStatusMapping
+    {
+        /// <summary>
+        /// Gives the net side of a BallNet event, or GoalStatus.None for any other event.
+        /// </summary>
+        public static GoalStatus ToGoalStatus(this AllStatus status)
+        {
+            switch (status)
+            {
+                case AllStatus.BallNetLeft:
+                    return GoalStatus.NetLeft;
+                case AllStatus.BallNetCenter:
+                    return GoalStatus.NetCenter;
+                case AllStatus.BallNetRight:
+                    return GoalStatus.NetRight;
+                default:
+                    return GoalStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the BallNet event of a net side, or AllStatus.None for None and Done.
+        /// </summary>
+        public static AllStatus ToBallNetEvent(this GoalStatus status)
+        {
+            switch (status)
+            {
+                case GoalStatus.NetLeft:
+                    return AllStatus.BallNetLeft;
+                case GoalStatus.NetCenter:
+                    return AllStatus.BallNetCenter;
+                case GoalStatus.NetRight:
+                    return AllStatus.BallNetRight;
+                default:
+                    return AllStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column of a net side, or ePositionCollider.None for None and Done.
+        /// </summary>
+        public static ePositionCollider ToColumn(this GoalStatus status)
+        {
+            switch (status)
+            {
+                case GoalStatus.NetLeft:
+                    return ePositionCollider.Left;
+                case GoalStatus.NetCenter:
+                    return ePositionCollider.Center;
+                case GoalStatus.NetRight:
+                    return ePositionCollider.Right;
+                default:
+                    return ePositionCollider.None;
+            }
+        }
+    }
+
     public enum EnemyType
     {
         /// <summary>
@@ -316,6 +600,7 @@
         Exclamation = 0,
     }
 
+    // Also names the column of a goalkeeper claw and of a net side; None stands for no column.
     public enum ePositionCollider
     {
         None,
